The steering helper that the rule and app tests use to play a round does everything in one long method. It picks the next orb to catch, then dodges a hazard inline. The check for whether a falling thing is wanted is written once and again as its negation, and the "same side of the hazard" test appears twice. The logic should read clearly and state each rule once, with the player steering exactly as it does now.

`Steer` collects everything coming down into `coming`, sorts it by `MinY`, and picks two things. `target` is the lowest item whose `Kind` is `Hazard.None` or the hazard kind being chased. `hazard` is the lowest item of any other kind. These two filters are written separately, one as the exact negation of the other, so a change to what "wanted" means has to be made in two places and kept in sync by hand. Inside the dodge block, `(s < centre) == (x < centre)` is written twice: once in `spots.Any` and once in `spots.Where`. The dodge itself uses only the hazard's box and speed, the magnet rect, the current `x` and the current `goal`. It sits in the middle of `Steer`, between choosing a target and tapping.

I want one local predicate for "wanted", with the hazard filter as its negation. I also want the forbidden-band and safe-spot logic moved into its own method that takes the hazard rect, its speed, the magnet rect, `x` and `goal`, and returns the new goal. Inside that method a local function states the same-side test once. I pass the plain `CCRect` and speed rather than the tuple, so the method does not depend on the tuple shape, and `hazard.Box.MinX` becomes `hazard.MinX` and so on. I keep the existence checks `target.Speed > 0` and `hazard.Speed > 0` as they are. They lean on the default tuple having `Speed` 0, and swapping them for nullable lookups would change how a wave with zero or upward velocity is treated.

The behaviour must not change. `Player.PlayUntil` is used with `Hazard.Laser`, `Hazard.BadOrb` and the default `Hazard.None` to drive rounds until a score or a loss, and those tests depend on the exact steering. So the constants 90, 15, 215, 1175 and 0.8f stay the same, and so does the nearest-spot ordering. The early fall back to `x` when there are no spots stays too, and so does the tap condition with its ±10 dead zone. The comment on the forbidden band moves with its code, and the "too close" comment stays beside its condition. A test that pins this down is the existing `LoseTo` and the app rounds. Each should reach the same state as before, because every frame's tap decision is unchanged.

Here is an example. Say the hazard box spans MinX 500 to MaxX 600, the magnet centre `x` is 300, `goal` is 520, the gap `MinY - magnet.MaxY` is 40, and the speed is 100. Then `left` is 410, `right` is 690 and `centre` is 550. The goal 520 lies inside the band, so it is not a spot. The spots are 395 and 705, and 40/100 = 0.4 is under 0.8. Only 395 is on the magnet's side, so the new goal is 395 under both the old and new code. If instead `x` were 800 with the same numbers, only 705 would survive, again in both.

C# tuple element names are already in use in the file, and local functions need no new imports, so the method group `Wanted` converts to the `FirstOrDefault` predicate without new imports. Nothing public changes. `PlayUntil` and `Hazard` keep their signatures.

@@ -61,40 +61,51 @@
                 }
             }
             coming = coming.Where(c => c.Box.MaxY > magnet.MinY).OrderBy(c => c.Box.MinY).ToList();
-            var target = coming.FirstOrDefault(c => c.Kind == Hazard.None || c.Kind == chase);
-            var hazard = coming.FirstOrDefault(c => c.Kind != Hazard.None && c.Kind != chase);
+            bool Wanted((CCRect Box, Hazard Kind, float Speed) c) => c.Kind == Hazard.None || c.Kind == chase;
+            var target = coming.FirstOrDefault(Wanted);
+            var hazard = coming.FirstOrDefault(c => !Wanted(c));
             float x = magnet.Center.X;
             float goal = target.Speed > 0 ? target.Box.Center.X : x;
             if (hazard.Speed > 0 && (target.Speed == 0 || hazard.Box.MinY < target.Box.MinY))
             {
-                // Where the magnet's centre must not be while the hazard passes it.
-                float left = hazard.Box.MinX - 90;
-                float right = hazard.Box.MaxX + 90;
-                float centre = (left + right) / 2;
-                var spots = new List<float>();
-                if (goal <= left || goal >= right)
-                {
-                    spots.Add(goal);
-                }
-                if (left > 215)
-                {
-                    spots.Add(left - 15);
-                }
-                if (right < 1175)
-                {
-                    spots.Add(right + 15);
-                }
-                // Too close to swing across under it: stay on this side, if it has a safe spot.
-                if ((hazard.Box.MinY - magnet.MaxY) / hazard.Speed < 0.8f && spots.Any(s => (s < centre) == (x < centre)))
-                {
-                    spots = spots.Where(s => (s < centre) == (x < centre)).ToList();
-                }
-                goal = spots.Count == 0 ? x : spots.OrderBy(s => Math.Abs(s - goal)).First();
+                goal = Dodge(hazard.Box, hazard.Speed, magnet, x, goal);
             }
             if ((goal < x - 10 && !avatar.IsAvatarMovingLeft) || (goal > x + 10 && avatar.IsAvatarMovingLeft))
             {
                 host.Tap(720, 1280);
             }
         }
+
+        /// <summary>
+        /// Where to put the magnet's centre, now at <paramref name="x"/> and heading for <paramref name="goal"/>,
+        /// so that the hazard coming down at <paramref name="speed"/> misses it.
+        /// </summary>
+        private static float Dodge(CCRect hazard, float speed, CCRect magnet, float x, float goal)
+        {
+            // Where the magnet's centre must not be while the hazard passes it.
+            float left = hazard.MinX - 90;
+            float right = hazard.MaxX + 90;
+            float centre = (left + right) / 2;
+            bool OnOurSide(float s) => (s < centre) == (x < centre);
+            var spots = new List<float>();
+            if (goal <= left || goal >= right)
+            {
+                spots.Add(goal);
+            }
+            if (left > 215)
+            {
+                spots.Add(left - 15);
+            }
+            if (right < 1175)
+            {
+                spots.Add(right + 15);
+            }
+            // Too close to swing across under it: stay on this side, if it has a safe spot.
+            if ((hazard.MinY - magnet.MaxY) / speed < 0.8f && spots.Any(OnOurSide))
+            {
+                spots = spots.Where(OnOurSide).ToList();
+            }
+            return spots.Count == 0 ? x : spots.OrderBy(s => Math.Abs(s - goal)).First();
+        }
     }
 }
